When the TSSB host answers with an empty body, the POST helpers re-send the request exactly once. That count is fixed in the code. A manager cannot ask for more attempts on a flaky connection. It also cannot switch the retry off where a second POST would be unwelcome. We want a setting on every manager that controls how many times such a request is re-sent. It must default to today's single retry so existing managers behave the same, accept zero to disable retrying, and reject negative values.

Today the empty-response path works in two parts. HandleWebResponse notices a response from the TSSB host whose body is empty and whose ContentLength is 0. It hands func a default(T) and passes the result of ReTry() to reTryfunc. ReTry simply returns true, so reTryfunc is always told to retry. The POST overload that takes a func supplies that reTryfunc. It is a lambda that, on isReTry, calls HttpPost again with a second lambda. That second lambda ignores its flag and returns funcResult2. The single retry is therefore built into the lambdas themselves.

That nesting is why the count cannot change without copying another lambda level. It is also why the retry cannot be disabled at all. ReTry has no condition, and the outer lambda re-sends whenever it is told to. A subclass that wanted one more attempt, or none, would have to re-implement the whole overload.

I want a public integer property on ManageBase, EmptyResponseRetryCount. It is backed by a private field that starts at 1, so every existing manager keeps its current behaviour. I make it public rather than protected because the code that builds a manager is the natural place to tune it. Subclasses can still set it in their own constructors. The setter throws ArgumentOutOfRangeException for negative values. A negative count has no meaning, and failing at assignment beats silently treating it as zero.

To honour the count, I replace the hand-nested lambdas with a small private recursive helper. It takes the number of retries left. It calls the existing HttpPost overload with isLoginOffReTry false and the same func, exactly as the current code does. Its reTryfunc re-sends only when isReTry is true and retriesLeft is greater than zero, recursing with retriesLeft minus one. The public overload just starts the helper with the current EmptyResponseRetryCount. That value is read once per call, so changing the property while a request is running does not stretch that chain, though setting it to 0 still cuts it because ReTry reads the property on every response.

I could instead keep the lambdas and add a loop around them. But the retry decision is made inside reTryfunc, after func has already run on the failed response. A loop outside would need a second signal to know whether to continue. Recursion through reTryfunc keeps the shape the code already uses, with the depth now coming from a number.

ReTry should also respect the setting. I change it to return EmptyResponseRetryCount > 0. With the default this is still true, so nothing moves. With zero, HandleWebResponse hands reTryfunc false, and the request ends with func's result for default(T). Other overloads, such as the HttpGet path and the POST overload that takes isLoginOffReTry, are defined elsewhere in the partial class. They probably route through HandleWebResponse as well, so a count of zero probably stops their retry too. That still has to be checked. For them only the zero-versus-nonzero distinction applies, since their own callbacks decide how many times to repeat.

Two comments become false and need fixing. The header comment says HandleWebResponse turns an empty body into one retry. The comment inside HandleWebResponse says ReTry always returns true. Both must now describe the setting and its default. I also rewrite the comment above the POST overload to say that at most EmptyResponseRetryCount retries happen, and that the last result is returned even if it also asks for a retry.

Here are concrete cases. Suppose the server returns an empty body twice in a row and then a real one. With the present code and with the new code at the default of 1, the first request produces func(default), one retry is sent, and that second empty response produces func(default). With retriesLeft at 0 the helper returns it, so the caller gets func(default) after two requests. With the count set to 2, the third request is made and its real body is deserialized and returned. With the count set to 0, ReTry gives false and the caller gets func(default) after one request, with no second POST.

The SSO-FLAG branch and the normal path are untouched, and both still pass false to reTryfunc. OnWatchLoginOff still fires as before, and the error codes 91 and 92 keep their texts. Every existing call to the two-argument and three-argument HttpPost compiles and behaves the same under the default. Both the helper's name and its signature are new, so no overload resolution in the subclasses shifts.

A test should pin down several things. Under the default, an empty TSSB response leads to exactly two requests. A count of 2 allows three, and a count of 0 allows one, with ReTry returning false. Assigning -1 throws. A non-empty response is never re-sent, whatever the count.

@@ -1,7 +1,8 @@
 /*
  * Shared HTTP plumbing for the stock-check managers: subclasses pass a URL and form fields to the
  * HttpPost/HttpGet helpers, and responses go through HandleWebResponse. That method turns an empty
- * body from the TSSB host into one retry and raises OnWatchLoginOff when the SSO-FLAG header
+ * body from the TSSB host into a retry (EmptyResponseRetryCount of them, one by default, none when
+ * it is set to 0) and raises OnWatchLoginOff when the SSO-FLAG header
  * reports a timed-out or invalid login. Otherwise it deserializes the JSON body into T and runs
  * the caller's func. The options given at construction supply the hosts, endpoint paths and cookie
  * for every request.
@@ -26,6 +27,22 @@
             this._options = options;
         }
         internal event WatchLoginOffHandler OnWatchLoginOff;
+
+        private int _emptyResponseRetryCount = 1;
+        /// <summary>
+        /// How many times a request is re-sent when the TSSB host answers with an empty body.
+        /// Defaults to 1, which keeps the single retry; 0 turns the retry off.
+        /// </summary>
+        public int EmptyResponseRetryCount
+        {
+            get { return _emptyResponseRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                _emptyResponseRetryCount = value;
+            }
+        }
         protected IDictionary<string, string> GetHttpHeader(string url)
         {
             // The url is ignored; every request gets the same cookie dictionary from the options.
@@ -52,8 +69,8 @@
             if (response.ResponseUri.GetLeftPart(UriPartial.Authority) == _options.TssbHost && string.IsNullOrEmpty(result) && response.ContentLength == 0)
             {
                 // An empty body with zero Content-Length from the TSSB host counts as a lost
-                // session: func sees default(T), and because ReTry always returns true, reTryfunc
-                // is told to retry.
+                // session: func sees default(T), and reTryfunc is told to retry unless
+                // EmptyResponseRetryCount is 0.
                 var funcResult = func(default(T));
                 return reTryfunc(ReTry(), funcResult);
             }
@@ -85,16 +102,19 @@
         //POST + Function
         protected T HttpPost<T>(string url, Dictionary<string, string> parameters, Func<T, T> func)
         {
-            // The retry re-sends the same url and parameters at most once, because the inner
-            // callback returns its result even if that response also asks for a retry.
+            // Each retry re-sends the same url and parameters; at most EmptyResponseRetryCount
+            // retries are made, after which the last result is returned even if that response
+            // also asks for a retry.
+            return HttpPostWithRetry<T>(url, parameters, func, EmptyResponseRetryCount);
+        }
+
+        private T HttpPostWithRetry<T>(string url, Dictionary<string, string> parameters, Func<T, T> func, int retriesLeft)
+        {
             return HttpPost<T>(url, parameters, false, func, (isReTry, funcResult) =>
             {
-                if (isReTry)
+                if (isReTry && retriesLeft > 0)
                 {
-                    funcResult = HttpPost<T>(url, parameters, false, func, (isReTry2, funcResult2) =>
-                    {
-                        return funcResult2;
-                    });
+                    funcResult = HttpPostWithRetry<T>(url, parameters, func, retriesLeft - 1);
                 }
                 return funcResult;
             });
@@ -117,7 +137,7 @@
 
         protected bool ReTry()
         {
-            return true;
+            return EmptyResponseRetryCount > 0;
         }
 
         public string GetCryptoJS()
